A tank reading can pass validation today without being a usable reading. The required timestamp and volume are value types, so their required marking never fails: a reading whose date was never set is accepted, as is a negative or not-a-number volume, and nothing rules out such values in the optional measurements either. Validating a reading should report every such problem at once, naming the field concerned. Zero, missing optional values, negative temperatures and negative complementary volumes must stay acceptable, and the stored columns must not change. Bad readings otherwise distort the tank inventory.

The class describes one reading of a tank and leans on data annotations for its rules. The comment above the timestamp already admits the gap: [Required] on DateTime, double and bool never fails, because those types cannot hold null. The attribute therefore looks like a guarantee while giving none. A forgotten L015_Data is simply the default DateTime, 0001-01-01 00:00:00, and a L015_Volume of -500 or double.NaN is just another non-null double.

What I want is for the record itself to say whether its numbers make sense, through the validation mechanism the file already uses. IValidatableObject lives in System.ComponentModel.DataAnnotations, which is imported already, and the standard Validator calls it for any object that implements it. The only new import is System.Collections.Generic, for the IEnumerable return type. The class gains an interface and a method, no property, so the mapping should be unaffected; the configuration maps this class to the table L015_Inventario_MedidorTanque, and that name has to keep working as it is.

I considered two alternatives. Making L015_Data and L015_Volume nullable would let [Required] do its work, but it changes the property types for every piece of code that reads them, and it would still accept a negative volume. Putting Range attributes on each measurement would handle the numbers, but Validator only evaluates attributes other than [Required] when it is asked to validate all properties, and a range says nothing about an unset date. A single Validate method keeps the rules together and runs in both modes.

Which rules are safe takes some care. Volumes and heights below zero cannot describe what is in a tank, so the volume, the volume at 20C, both heights and the water volume reject negatives. Temperature may legitimately be below zero. L015_Volume_Complementar is less clear, since a complementary amount might be a signed correction, so I only require it to be a finite number. I also leave out any comparison between the product height and the water height: whether the product height includes the water is not something I can settle from the names, and a wrong guess would reject good readings.

Zero must stay valid, because an empty tank is a real reading, and the comparison is strictly below zero for that reason. Null must stay valid for the optional readings, which are nullable precisely so that a missing value is not mistaken for 0; the check returns ValidationResult.Success for them straight away. NaN needs its own test, since a comparison such as NaN < 0 is false and would let it through. Infinity goes the same way. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older .NET Standard targets.

Take a reading with valid identifiers, L015_Data never assigned, L015_Volume at -500 and L015_Volume_20C null. At present neither the timestamp nor the volume raises anything. With Validate in place it yields two results: one for L015_Data saying it must be set, and one for L015_Volume saying it must not be negative. The null L015_Volume_20C adds nothing. A second reading with a real date, a volume of 0 and a temperature of -4.5 yields no results, as it should.

Each result carries the member name, so a caller that shows errors per field can place them. Everything is gathered in one pass instead of stopping at the first fault, because a badly parsed reading is likely to have several wrong fields. One limit comes from the framework: Validator runs the attribute checks first and skips Validate if any of them fails, so a missing identifier is reported on its own until it is corrected. I accept that, as it is the standard order.

The effect on callers is deliberate but bounded. Code that validates these objects, directly or through model binding, starts to see errors for readings it used to accept. Entity Framework Core does not run this validation when saving, so if that is what sits behind the configuration, as is probably the case, plain saves and rows already stored behave as before. Tanques holds a collection of these readings, and validating a tank does not descend into it by default. Whether the import path validates readings before saving still has to be checked.

Tests should pin down the default timestamp, a negative and a NaN value, null optionals, zero, a negative temperature and a negative complementary volume, and confirm that several faults come back together with the right member names. The comments on the timestamp and the optional readings should also point to Validate, so that nobody reads [Required] as the whole story.

@@ -1,14 +1,15 @@
 /*
  * Holds one tank reading as a flat record: two required string identifiers, a required timestamp
  * and volume, several optional measurements and two flags, plus a reference to the related Tanques
- * record.
+ * record. Validate checks that the timestamp and the measurements are plausible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace FenteDex.Framework.InfraStandard.Model {
-    public class L015_Inventario_MedidorTanque {
+    public class L015_Inventario_MedidorTanque : IValidatableObject {
         public L015_Inventario_MedidorTanque() {
         }
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// [Required] on DateTime, double and bool never fails, since these types can't hold null;
-        /// default values such as 0 and false pass.
+        /// default values such as 0 and false pass. Validate catches a timestamp that was never
+        /// set.
         /// </summary>
         [Required]
         [Column("L015_Data")]
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// The optional readings are nullable, so a missing value stays null instead of reading as
-        /// 0.
+        /// 0. Validate checks only the readings that are present.
         /// </summary>
         [Column("L015_Volume_20C")]
         public Nullable<double> L015_Volume_20C { get; set; }
@@ -72,5 +74,47 @@
         public bool L015_IsByRequest { get; set; }
 
         public virtual Tanques Tanques { get; set; }
+
+        /// <summary>
+        /// Reports every implausible value of the reading, one result per field. Temperature and
+        /// the complementary volume may be negative; the other measurements may not.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (L015_Data == default(DateTime)) {
+                yield return new ValidationResult(nameof(L015_Data) + " must be set.", new[] { nameof(L015_Data) });
+            }
+
+            var results = new[] {
+                CheckMeasurement(nameof(L015_Volume), L015_Volume, false),
+                CheckMeasurement(nameof(L015_Volume_20C), L015_Volume_20C, false),
+                CheckMeasurement(nameof(L015_Volume_Complementar), L015_Volume_Complementar, true),
+                CheckMeasurement(nameof(L015_Altura_Produto), L015_Altura_Produto, false),
+                CheckMeasurement(nameof(L015_Altura_Agua), L015_Altura_Agua, false),
+                CheckMeasurement(nameof(L015_Temperatura), L015_Temperatura, true),
+                CheckMeasurement(nameof(L015_Volume_Agua), L015_Volume_Agua, false)
+            };
+
+            foreach (var result in results) {
+                if (result != ValidationResult.Success) {
+                    yield return result;
+                }
+            }
+        }
+
+        private static ValidationResult CheckMeasurement(string member, Nullable<double> value, bool allowNegative) {
+            if (!value.HasValue) {
+                return ValidationResult.Success;
+            }
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) {
+                return new ValidationResult(member + " must be a finite number.", new[] { member });
+            }
+
+            if (!allowNegative && value.Value < 0) {
+                return new ValidationResult(member + " must not be negative.", new[] { member });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
